A status display bound to ObsEventCollection can follow the list of unack'ed events, but not a summary of it. Nothing announces that Count has changed, and the worst severity still outstanding has to be worked out by every consumer. The collection should offer a bindable HighestLevel, null when no entry has a level, and announce changes to it, to Count and to the indexer through the standard PropertyChanged event. Replacing an entry by position must also work: today the outgoing entry is looked up by Id, so the replacement fails or reports the wrong old entry. Existing collection notifications otherwise stay as they are.

ObsEventCollection is a keyed collection that reports its changes through CollectionChanged only. That is enough for a control that shows the entries themselves. It is not enough for an indicator that shows how many events are outstanding or how bad the worst one is, because a binding to a single property refreshes when PropertyChanged names that property, and this class does not implement INotifyPropertyChanged.

The result is that a label bound to Count shows whatever it read first and then goes stale. Severity is worse off, since no member summarises it: every interested consumer has to subscribe to CollectionChanged, walk the entries and compare levels. Clearing makes this easy to get wrong, because the Reset carries no item list and a consumer that tracks levels from the items in each notification has to treat it separately.

The collection is the natural owner of that summary. All four mutation hooks, InsertItem, SetItem, RemoveItem and ClearItems, already pass through this class and already end in Notify. I therefore keep the current highest level in a field, refresh it in each hook straight after the base call, and let Notify announce the properties that moved. Deriving from ObservableCollection instead would bring the property notifications for free, but it would give up the lookup by Id and the refusal of a duplicate Id, which are the point of the keyed base class.

While working through SetItem I find a fault that the new property would otherwise inherit. The present code reads the outgoing entry with this[index]. The key type is int, and the keyed base class declares its own indexer on the key, which C# prefers over the positional one further up the hierarchy. So this[index] asks for the entry whose Id equals the position, not for the entry at that position.

Two small cases show it. Take entries with Ids 1 (Info) and 2 (Warn), and replace position 1 with an entry of Id 3 at Error. The present lines evaluate this[1], get the entry with Id 1 from position 0, and send a Replace that names the wrong old item. With Ids 101 and 102 the same replacement looks for Id 1, finds none, and throws KeyNotFoundException before base.SetItem runs, so nothing is replaced at all. Reading Items[index] returns the entry with Id 2 in the first case and 102 in the second, and both replacements go through. RemoveItem already reads by position through Items, so this also brings the two into line.

For the level itself I treat insertion differently from the other changes. One more entry can only raise the maximum, so InsertItem compares the new entry's level with the stored one. That matters because entries tend to arrive in runs: the response that lists events builds them from XML and adds them one at a time to its own Events. If a display fills this collection in the same manner, which is probable, rescanning on every addition would make loading quadratic for no gain.

Removal and replacement can lower the maximum, and then the stored value alone cannot say what comes next. Both rescan the remaining entries. I consider keeping a tally per level so that no scan is ever needed, but that is a second structure to hold in step with the list, and removing from a list already shifts the entries behind it. A single pass over a set of uncleared events is a fair price for having one source of truth. Clearing needs no scan, since the answer is null.

As a worked example, start from an empty collection and add Id 101 at Warn, then Id 102 at Error, then Id 103 at Info. Today that yields three Add notifications and nothing else. Afterwards the same three Adds are raised, Count and the indexer are announced each time, and HighestLevel goes from null to Warn to Error and stays at Error for the third, with no announcement of it on that last step. Removing 102 rescans 101 and 103, and HighestLevel falls back to Warn and is announced. Clearing raises the one Reset and takes it to null.

Null needs care in two places. An empty collection has no highest level, and null says so more honestly than a made-up minimum. An entry may also have been created with a null Level; adding such an entry does not fail in the present InsertItem, and it must not start failing because of the comparison. The helper that picks the more severe of two levels therefore returns the other one when either is null, and compares the numeric Value only when both exist. A collection holding only entries without a level reports null, just like an empty one.

The order of notifications deserves a decision. The framework's own observable collection raises PropertyChanged before CollectionChanged. I go the other way: CollectionChanged stays first, so a listener that exists today is told about the change before any new kind of listener has run and possibly altered the list again. The field is updated before either event, so a CollectionChanged handler that reads HighestLevel already sees the value that matches the new contents.

Handlers that modify the collection are also why Notify receives the previous level rather than a ready-made flag. It compares the stored level with the previous one after CollectionChanged has returned. If a handler has removed the entry again in the meantime, the nested change has made its own announcement, and the outer call judges by what is true at that moment. The worst outcome is a repeated announcement for a value that did move, which a binding tolerates.

Count is announced for every action except Replace, since a replacement keeps the number of entries. The indexer is announced every time, under the name "Item[]" that data binding uses for it. Clearing an already empty collection announces Count although it stays at zero; the Reset is raised in that case today as well, so I leave the two consistent instead of adding a special case.

For compatibility, the class gains an interface, an event and a read-only property, and its base class is unchanged. Insert, remove and clear send the same CollectionChanged arguments as before, and Replace differs only in carrying the correct old item. A duplicate Id still throws out of base.InsertItem before the stored level is touched, so a refused entry cannot raise HighestLevel. One assumption is that an entry's level does not change while the entry sits in the collection; that is probably so, but it should be checked, because no hook would notice such a change.

Tests should pin down the sequence above, including that no HighestLevel announcement comes when a milder entry is added. They should remove one Error while another Error remains, and expect no announcement then either. Replacement needs a case through the Collection<EventEntry> view, because the keyed indexer has no setter, with Ids that differ from their positions and a check on both OldItems and NewItems. I also want a duplicate Id to leave HighestLevel alone, an entry with a null Level to be accepted, and a CollectionChanged handler to read the new HighestLevel during its own call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
@@ -119,14 +120,38 @@
     /// <summary>
     /// A collection of unack'ed events (unack'ed = not cleared)
     /// </summary>
-    public class ObsEventCollection : KeyedCollection<int, EventEntry>, INotifyCollectionChanged
+    public class ObsEventCollection : KeyedCollection<int, EventEntry>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        // Names passed to PropertyChanged. Data binding knows an indexer by the name "Item[]".
+        private const String CountPropertyName = "Count";
+        private const String IndexerPropertyName = "Item[]";
+        private const String HighestLevelPropertyName = "HighestLevel";
+
+        private Level highestLevel;
+
         /// <summary>
         /// Collection Changed event triggers in response to a change to the list
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
+        /// Property Changed event triggers after Collection Changed, for Count, the indexer and
+        /// HighestLevel
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The most severe level among the entries, or null when no entry has a level.
+        /// </summary>
+        public Level HighestLevel
+        {
+            get
+            {
+                return highestLevel;
+            }
+        }
+
+        /// <summary>
         /// Entries are keyed by Id, so adding a second entry with an Id already present throws.
         /// </summary>
         protected override int GetKeyForItem(EventEntry attnEvent)
@@ -136,40 +161,107 @@
 
         protected override void InsertItem(int index, EventEntry item)
         {
+            Level previous = highestLevel;
             base.InsertItem(index, item);
-            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            // One more entry can only raise the level, so the other entries are not read again.
+            highestLevel = MoreSevere(highestLevel, item.Level);
+            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), previous);
         }
 
         protected override void SetItem(int index, EventEntry item)
         {
             // The old item is read before replacing it so the Replace notification can carry both
             // items.
-            EventEntry old = this[index];
+            // It is read through Items because the indexer of this class takes an Id, not a position.
+            EventEntry old = Items[index];
+            Level previous = highestLevel;
             base.SetItem(index, item);
-            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, old, index));
+            highestLevel = FindHighestLevel();
+            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, old, index), previous);
         }
 
         protected override void RemoveItem(int index)
         {
             // The item is captured before removal because the event needs it afterward.
             EventEntry item = Items.ElementAt(index);
+            Level previous = highestLevel;
             base.RemoveItem(index);
-            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            // The removed entry may have been the only one at the highest level.
+            highestLevel = FindHighestLevel();
+            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index), previous);
         }
 
         protected override void ClearItems()
         {
+            Level previous = highestLevel;
             base.ClearItems();
+            highestLevel = null;
             // Clear raises one Reset with no item list, not one Remove per entry.
-            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
-
-        private void Notify(NotifyCollectionChangedEventArgs args)
+            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), previous);
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged, then PropertyChanged for the properties the change affects.
+        /// </summary>
+        /// <param name="args">the change to the list</param>
+        /// <param name="previous">the highest level before the change</param>
+        private void Notify(NotifyCollectionChangedEventArgs args, Level previous)
         {
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, args);
             }
+
+            // A replacement keeps the number of entries.
+            if (args.Action != NotifyCollectionChangedAction.Replace)
+            {
+                NotifyProperty(CountPropertyName);
+            }
+            NotifyProperty(IndexerPropertyName);
+
+            // Compared only now, because a CollectionChanged handler may have changed the list again.
+            if (highestLevel != previous)
+            {
+                NotifyProperty(HighestLevelPropertyName);
+            }
+        }
+
+        private void NotifyProperty(String name)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Reads all of the entries to find the most severe level.
+        /// </summary>
+        /// <returns>the most severe level, or null when no entry has a level</returns>
+        private Level FindHighestLevel()
+        {
+            Level highest = null;
+            foreach (EventEntry entry in Items)
+            {
+                highest = MoreSevere(highest, entry.Level);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Picks the more severe of two levels. A null level gives way to the other one.
+        /// </summary>
+        private static Level MoreSevere(Level first, Level second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return second.Value > first.Value ? second : first;
         }
     }
 }
